When an array declaration is turned into a vector, only the outermost brackets are converted. Arrays inside the generic arguments stay in Java form, so an array of List<int[]> comes out as a vector whose element type still contains int[], which is not usable as a C++ element type. Arrays in generic arguments should become vectors too, at any nesting depth and number of dimensions, including inside wildcard bounds. A declaration with no array suffix of its own should keep its type name and have only its arguments converted. Results for declarations without brackets in their arguments must not change when they have a suffix.

ConvertArrayToVector glues typeName and genericArguments together into one element string and wraps that string once for every opening bracket in arraySuffix, after reading a varargs "..." as "[]". The generic arguments are never looked at; they are carried along as opaque text. That is fine for int or for List<String>, but Java also allows arrays as type arguments, and those brackets survive into the C++ text.

Take typeName "List", genericArguments "<int[]>" and arraySuffix "[]". Today the element is "List<int[]>", one wrap follows, and the caller gets "std::vector" with "<List<int[]>>". A container of int[] does not work in C++, because a raw array is not an assignable element type. With the arguments converted first, the same input gives "std::vector" with "<List<std::vector<int>>>", which uses the same form for the inner array as for the outer one.

The conversion belongs in front of the line that builds element, since everything after it only adds wrappers around that text. I considered running a plain replacement of "[]" over the arguments, but a replacement knows only where the brackets are, not where the element type begins. In "<Map<String, int>[]>" the element is the whole Map<String, int>, while in "<String, int[]>" it is only int. So I need to remember, for each open angle bracket, where the argument currently being read starts in the output. A stack of positions does this in a single pass: "<" pushes a position, ">" pops one, a comma resets the top one, and "[" inserts the opening of a vector at the top position and appends the closing bracket. Repeated brackets simply wrap again from the same position. An insertion never invalidates the remaining outer positions, because they all lie before it.

Two kinds of leading text must stay outside the wrapper. The space after a comma should stay where it is, and a wildcard's "? extends " or "? super " must not end up inside the vector. Both are handled by moving the start forward when the argument read so far is exactly that prefix. Other spaces do not move it, so a two-word type name such as unsigned char is still wrapped whole. For "Map" with "<String, ? extends Foo[][]>" and "...", the arguments now come out as "<Map<String, ? extends std::vector<std::vector<Foo>>>>". Translating the wildcard itself is a separate matter that I leave alone.

The empty suffix needs attention as well. At present the method sets typeName to "std::vector" even when nothing was wrapped, and then cuts the element at that name's length. "Map" with "<String, int[]>" and no suffix yields "std::vector" with " int[]>", and a plain "int" makes Substring throw because the text is shorter than the cut. Once arguments can hold arrays of their own, a declaration with no outer array is a reasonable input, so the method should return after converting the arguments. The Map case then gives "Map" with "<String, std::vector<int>>", and "int" stays "int".

DeclaredTypeInfo passes its suffix, name and arguments by reference, so the signature stays as it is. It probably calls this only when there is a suffix; whether it should also call it for declarations whose only arrays sit in the arguments still has to be checked there. Arguments that are null, empty or free of brackets are returned untouched, so with a non-empty suffix those inputs go through the same wrapping as before.

The vector's name would now be needed in both the outer wrapping and the argument conversion, so I give it a constant beside OptionalTypeName. That also ties the Substring cut to the same text that was put in front. The summary of the method needs to mention the arguments and the case without a suffix.

Tests should pin "int" with "[][]" giving "<std::vector<int>>" as a regression check, then the List and Map cases above. I would add an array of a generic type as an argument, such as "<List<String>[]>", an array in the first of two arguments, and both empty-suffix cases.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Text;
+
 /// <summary>
 /// C++ type forms for converted declarations.
 /// </summary>
@@ -8,6 +11,9 @@
 
     // java.util.Optional, which converts to the value type std::optional.
     public const string OptionalTypeName = "Optional";
+
+    // The C++ type that takes the place of a Java array.
+    private const string VectorTypeName = "std::vector";
 
     /// <summary>
     /// The outer type of a nested type, as a C++ qualifier ("A::B" for C nested in B nested in A;
@@ -54,19 +60,74 @@
     /// <summary>
     /// Turns an array declaration into a vector one: "int" with "[][]" becomes "std::vector" with
     /// "&lt;std::vector&lt;int&gt;&gt;" and no array suffix. A varargs "..." is one array level.
+    /// Arrays inside the generic arguments become vectors too; without an array suffix, only they
+    /// are converted and the type name stays.
     /// </summary>
     public static void ConvertArrayToVector(ref string arraySuffix, ref string typeName, ref string genericArguments)
     {
+        genericArguments = ConvertArraysInArguments(genericArguments);
+        if (arraySuffix == "")
+        {
+            return;
+        }
         string element = typeName + genericArguments;
         foreach (char c in arraySuffix.Replace("...", "[]"))
         {
             if (c == '[')
             {
-                element = "std::vector<" + element + ">";
+                element = VectorTypeName + "<" + element + ">";
             }
         }
-        typeName = "std::vector";
+        typeName = VectorTypeName;
         genericArguments = element.Substring(typeName.Length);
         arraySuffix = "";
     }
+
+    /// <summary>
+    /// Turns each array in a generic argument list into a vector, at any depth:
+    /// "&lt;String, int[]&gt;" becomes "&lt;String, std::vector&lt;int&gt;&gt;".
+    /// </summary>
+    private static string ConvertArraysInArguments(string genericArguments)
+    {
+        if (string.IsNullOrEmpty(genericArguments) || genericArguments.IndexOf('[') < 0)
+        {
+            return genericArguments;
+        }
+        StringBuilder result = new StringBuilder();
+        // Where the type being read starts in the result, with one more entry per open "<".
+        Stack<int> starts = new Stack<int>();
+        starts.Push(0);
+        foreach (char c in genericArguments)
+        {
+            if (c == '[')
+            {
+                result.Insert(starts.Peek(), VectorTypeName + "<").Append('>');
+                continue;
+            }
+            if (c == ']')
+            {
+                continue;
+            }
+            if (c == '>')
+            {
+                starts.Pop();
+            }
+            result.Append(c);
+            if (c == '<')
+            {
+                starts.Push(result.Length);
+            }
+            else if (c == ',' || c == ' ')
+            {
+                // A leading space and the "? extends " of a wildcard stay outside of the vector.
+                string read = result.ToString(starts.Peek(), result.Length - starts.Peek());
+                if (c == ',' || read == " " || read == "? extends " || read == "? super ")
+                {
+                    starts.Pop();
+                    starts.Push(result.Length);
+                }
+            }
+        }
+        return result.ToString();
+    }
 }
